The routines the orchestrator runs on every tool call, streamed chunk and agent iteration are covered only by tiny inputs. These are secret redaction and previews in progress text, MCP result unwrapping, tool-result pruning, event logging and token accounting. Nothing here would notice if one of them turned quadratic, or lost correctness on payloads of realistic size, such as a megabyte page or thousands of history entries. These paths are also the likeliest to be reworked for speed. So the suite should check each one on large inputs, with the same exact results as the small cases and a generous time bound that only runaway cost would exceed.

The rule tests pin each helper with a handful of short strings. `AgentProgressText.RedactSecrets` sees one JSON object with a single secret pair, one short query string and one bearer header. `Preview` sees "abcdef" at a limit of 3. `McpToolResult.Unwrap` sees an envelope of three items. `ToolResultHistoryPruner.Prune` sees four tool messages. `TokenUsageAccumulator` sees two rounds. The event log is exercised with four 600 KB records, with three pre-written files for retention, or with a disabled log. None of these inputs resembles the shape the agent loop actually produces: long DOM or page text, hundreds of tool calls per session, and thousands of streamed chunks.

These are the hot paths of a run. Progress text is described and previewed for every tool invocation. Every tool reply passes through `Unwrap`. The pruner walks the whole chat history on every agent iteration. The accumulator is called once per streamed chunk, and every progress event is logged. Any of them that accidentally does per-item string concatenation, rescans the input once per match or backtracks heavily will cost little on "abc" but a lot on a megabyte page. The present tests would not notice, and they would not guard a later rewrite of these helpers for speed either.

I can only improve this from the test side. So I want each hot path to run on an input large enough that linear work finishes in milliseconds but quadratic work takes minutes. The results must be asserted exactly, so that a faster rewrite cannot quietly change what is produced. The results must also arrive within a bound.

For the bound I add one private helper in the class. It starts the call on the thread pool, races it against a ten-second delay with `Task.WhenAny`, asserts that the call won, and then awaits its result. I prefer this to a `Stopwatch` comparison because a call that hangs fails at the bound instead of stalling the whole suite. Awaiting the task rather than blocking on `Wait` keeps the tests asynchronous like the existing filter tests and avoids the analyzer warning about blocking calls. Ten seconds is far above what a linear pass over a megabyte needs, so the bound should not flake on a slow build agent, yet it is far below what an n² pass over these sizes would take.

For progress text I build a JSON object of 5000 `"apiToken": "v{i}", "count": {i}` pairs and expect each value to be replaced by `***REDACTED***` while every count survives. This follows directly from the first existing assertion, repeated. I build the matching query string the same way: `session_token=t{i}&page={i}` joined by "&" should keep every separator and every page pair. For `Preview`, the input is "a \n\t " repeated 200,000 times at a limit of 5. Under the collapsing rule the existing case shows, that becomes "a a a" followed by "…". A million-character string without whitespace at a limit of 3 gives "xxx…", like "abcdef" gives "abc…" today. For `DescribeArguments`, a URL with a very long query and a megabyte of free text must still come out as "url=https://a.test/p?…, query=…". So the cost there should not depend on the length of text that is thrown away.

For `Unwrap` I build an envelope of 20,000 items that alternate between a text item "ab" and an image item. The existing rules say text items are joined without a separator and image items are dropped, so the expected result is "ab" repeated 10,000 times. A plain megabyte of "p" is not JSON and must come back unchanged, as "plain text" does today.

For the pruner, the history has a system message followed by 2000 tool messages whose results alternate between 2000 and 100 characters. At the threshold of 1500 used in the existing test, exactly the 1000 even-indexed results are replaced. The pruned count is therefore 1000 and the freed total is 1000 × 2000 = 2,000,000. The system message sits at index 0, so the first large result is at index 1, and its placeholder must start with "[Result of GetPage omitted from history (2000 chars)". Index 2 keeps its 100 x's. Index 1999 holds the last even message (i = 1998), so it must also carry a placeholder. A second pass at the same threshold must prune nothing. The existing test already shows that placeholders are recognised and not pruned again, so this holds independently of how short the placeholder text is. This checks that repeated iterations over a long history do not redo work.

For the event log, one session writes 2000 small records with a 1 MB size limit and a file count of 1. Even a record of a few hundred bytes keeps the total well below 1 MB, so the only file must be the live "s_1.log". This reuses the naming the rotation test already pins, where "/" becomes "_". The check is that the per-record path neither rotates spuriously nor degrades across thousands of calls. I keep the count at 2000 rather than 5000 so that generous per-line metadata cannot push the file past the limit and make the test depend on the record format.

For token accounting, each of 10,000 rounds records (1, 1, 2) and then (2, 1, 3) and commits. The existing test shows that the last report of a round wins. So the totals must be 2 × 10,000 input, 10,000 output and 3 × 10,000 overall. I deliberately do not assert what `CommitRound` returns per round. The existing single case cannot tell whether that value is the round's own figure or the running total, because the first round is both.

The three tests that produce a report or a value pass it straight through the helper. The event-log and accumulator loops return nothing useful, so their lambdas return true just to fit the generic helper's signature. I would rather keep one helper than add a second overload for actions. That overload would only save a `return true;`.

I also considered asserting on the intermediate work of these helpers, such as allocation counts. That would tie the tests to their implementation and make them brittle. The exact results plus a time bound are what a caller depends on, and they leave the helpers free to be optimised.

A few edge cases shape the inputs. Every generated secret value is distinct ("v0", "v1", …), so a redactor that only handled the first match or deduplicated values would fail. The alternating envelope makes sure that dropping non-text items is checked at scale and not only the fast all-text case. The pruner history alternates sizes, so both branches run many times. The `KernelArguments` order is insertion order, as the existing description test already relies on.

Finally, the header comment describes the suite as small rules with per-test state. I extend it to say that the per-call paths are also checked on large inputs within a time bound. That keeps the comment true, and the claim that no state is shared between tests still holds because each new test builds its own history, directory, accumulator and strings.

@@ -4,8 +4,10 @@
  * from chat history. They also cover instance pinning, read-only tool filtering, iteration caps
  * read from kernel data, and redaction of logged tool failures. The rest check event-log rotation
  * and retention, token-usage accounting, model endpoint normalization, verdict-line handling and
- * loopback-only ingress. Each test builds its own kernel, history, temp directory or channel, so
- * no state is shared between tests.
+ * loopback-only ingress. The paths run on every tool call, streamed chunk or agent iteration are
+ * also checked on large inputs, with exact results and a generous time bound that only runaway
+ * (for example quadratic) cost would exceed. Each test builds its own kernel, history, temp
+ * directory or channel, so no state is shared between tests.
  */
 using System.Net;
 using CyneRex.AI.McpHosting;
@@ -20,6 +22,17 @@
 /// <summary>The rules the jobs rest on, grouped by the class that holds them.</summary>
 public class RulesTests
 {
+    /// <summary>
+    /// Runs a hot-path call on the thread pool and fails if it has not finished within a generous
+    /// bound, so runaway cost on large inputs shows up as a failure rather than a stalled suite.
+    /// </summary>
+    private static async Task<T> Bounded<T>(Func<T> call)
+    {
+        var task = Task.Run(call);
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
+        return await task;
+    }
+
     [Fact]
     public void AgentProgressTextRedactsElidesAndCuts()
     {
@@ -48,6 +61,30 @@
     }
 
     [Fact]
+    public async Task AgentProgressTextStaysExactOnLargeInputs()
+    {
+        // Progress text is built for every tool call, so large arguments and replies must be
+        // handled in about one pass. Each secret value differs, so every match has to be replaced.
+        const int pairs = 5000;
+        var json = "{" + string.Join(", ", Enumerable.Range(0, pairs).Select(i => $"\"apiToken\": \"v{i}\", \"count\": {i}")) + "}";
+        var redactedJson = "{" + string.Join(", ", Enumerable.Range(0, pairs).Select(i => $"\"apiToken\": \"***REDACTED***\", \"count\": {i}")) + "}";
+        Assert.Equal(redactedJson, await Bounded(() => AgentProgressText.RedactSecrets(json)));
+        // A long query string keeps every "&" separator and every non-secret pair.
+        var query = string.Join("&", Enumerable.Range(0, pairs).Select(i => $"session_token=t{i}&page={i}"));
+        var redactedQuery = string.Join("&", Enumerable.Range(0, pairs).Select(i => $"session_token=***REDACTED***&page={i}"));
+        Assert.Equal(redactedQuery, await Bounded(() => AgentProgressText.RedactSecrets(query)));
+
+        // Whitespace runs collapse across the whole input before the limit cuts it.
+        var spaced = string.Concat(Enumerable.Repeat("a \n\t ", 200_000));
+        Assert.Equal("a a a…", await Bounded(() => AgentProgressText.Preview(spaced, 5)));
+        Assert.Equal("xxx…", await Bounded(() => AgentProgressText.Preview(new string('x', 1_000_000), 3)));
+
+        // Text that is dropped from the description must not make describing it expensive.
+        var arguments = new KernelArguments { ["url"] = "https://a.test/p?" + new string('q', 1_000_000), ["query"] = new string('t', 1_000_000) };
+        Assert.Equal("url=https://a.test/p?…, query=…", await Bounded(() => AgentProgressText.DescribeArguments(arguments)));
+    }
+
+    [Fact]
     public void McpToolResultUnwrapsOnlyTextEnvelopes()
     {
         // Text items are joined with no separator, and the image item in between is dropped.
@@ -58,6 +95,19 @@
         // JSON that is not an object and plain text both pass through untouched.
         Assert.Equal("[1,2]", McpToolResult.Unwrap("[1,2]"));
         Assert.Equal("plain text", McpToolResult.Unwrap("plain text"));
+    }
+
+    [Fact]
+    public async Task McpToolResultUnwrapsLargeEnvelopes()
+    {
+        // Every tool reply passes through Unwrap. Text and image items alternate, so the text is
+        // joined and the images are dropped many times over.
+        const int items = 20_000;
+        var envelope = "{\"content\":[" + string.Join(",", Enumerable.Range(0, items).Select(i => i % 2 == 0 ? "{\"type\":\"text\",\"text\":\"ab\"}" : "{\"type\":\"image\",\"data\":\"x\"}")) + "]}";
+        Assert.Equal(string.Concat(Enumerable.Repeat("ab", items / 2)), await Bounded(() => McpToolResult.Unwrap(envelope)));
+        // A large plain-text reply passes through untouched.
+        var plain = new string('p', 1_000_000);
+        Assert.Equal(plain, await Bounded(() => McpToolResult.Unwrap(plain)));
     }
 
     [Fact]
@@ -94,6 +144,27 @@
         Assert.Equal(0, ToolResultHistoryPruner.Prune(history, 0).PrunedCount);
     }
 
+    [Fact]
+    public async Task ToolResultHistoryPrunerScalesToLongHistories()
+    {
+        // The pruner walks the whole history on each agent iteration. Results alternate between
+        // 2000 and 100 chars, so both the prune and the keep branch run many times.
+        const int messages = 2000;
+        var history = new ChatHistory("system");
+        for (var i = 0; i < messages; i++)
+            history.Add(new ChatMessageContent(AuthorRole.Tool, [new FunctionResultContent("GetPage", "p", i.ToString(), new string('x', i % 2 == 0 ? 2000 : 100))]));
+
+        // Only the 1000 even-indexed 2000-char results exceed the threshold of 1500.
+        var report = await Bounded(() => ToolResultHistoryPruner.Prune(history, 1500));
+        Assert.Equal(messages / 2, report.PrunedCount);
+        Assert.Equal(messages / 2 * 2000, report.FreedChars);
+        Assert.StartsWith("[Result of GetPage omitted from history (2000 chars)", ((FunctionResultContent)history[1].Items[0]).Result as string);
+        Assert.Equal(new string('x', 100), ((FunctionResultContent)history[2].Items[0]).Result);
+        Assert.StartsWith("[Result of GetPage omitted", ((FunctionResultContent)history[messages - 1].Items[0]).Result as string);
+        // A later iteration over the same long history redoes no work.
+        Assert.Equal(0, (await Bounded(() => ToolResultHistoryPruner.Prune(history, 1500))).PrunedCount);
+    }
+
     /// <summary>
     /// Creates a kernel function from a delegate under a chosen name, since the filters below
     /// decide by tool name and parameters.
@@ -217,6 +288,24 @@
         // After four writes, only the live file and one numbered archive remain, since
         // MaxFileCount is 1. The "/" in the session id becomes "_" in the file name.
         Assert.Equal(["s_1.1.log", "s_1.log"], Directory.GetFiles(directory).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public async Task OrchestratorEventLogKeepsManySmallRecordsInTheLiveFile()
+    {
+        // Every progress event is logged. Thousands of small records stay well under the 1 MB
+        // limit, so they must all land in the live file without any rotation.
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var log = new OrchestratorEventLog(new EventLogOptions { Directory = directory, MaxFileSizeMB = 1, MaxFileCount = 1 });
+
+        await Bounded(() =>
+        {
+            for (var i = 0; i < 2000; i++)
+                log.Log("s/1", new { kind = "tool_call", index = i });
+            return true;
+        });
+
+        Assert.Equal(["s_1.log"], Directory.GetFiles(directory).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -274,6 +363,28 @@
     }
 
     [Fact]
+    public async Task TokenUsageAccumulatorSumsManyRounds()
+    {
+        // Usage is recorded for every streamed chunk. Over many rounds only the last report of
+        // each round counts, so each round adds 2 input, 1 output and 3 total tokens.
+        const int rounds = 10_000;
+        var usage = new TokenUsageAccumulator();
+
+        await Bounded(() =>
+        {
+            for (var i = 0; i < rounds; i++)
+            {
+                usage.RecordChunkUsage(1, 1, 2);
+                usage.RecordChunkUsage(2, 1, 3);
+                usage.CommitRound();
+            }
+            return true;
+        });
+
+        Assert.Equal((2L * rounds, (long)rounds, 3L * rounds), (usage.InputTokens, usage.OutputTokens, usage.TotalTokens));
+    }
+
+    [Fact]
     public void KernelFactoryEndpointRules()
     {
         // An empty endpoint or a bare api.openai.com host counts as standard OpenAI.
